The pay period page puts bare values on the screen with nothing to say what they are. Scheduled and worked totals are unlabelled figures, the critical exception area shows only the employee's first name, and the approval button has no text. Employees have to guess at numbers they are about to approve.

Make the page readable. Group related content under short headings, caption both totals, say in words that there is a critical exception, and give the button a text. A heading must never appear when its content is hidden. Keep the existing data, order and show/hide conditions.

The page is built entirely in code, and each piece of data gets a control bound to a property path. The bindings look sound, but almost nothing around them explains the values. A label bound to PayPeriodDailyData.TotalScheduledHoursFormatted shows whatever that property holds, and a label bound to PayPeriodDailyData.TotalWorkedHoursFormatted does the same further down. Neither has a caption, and every control except the first-name label goes straight into one flat vertical stack with no padding or spacing set.

Take a period where the scheduled total reads 80.00 and the worked total reads 76.50. With the present lines the employee sees 80.00 under the list of days, then the earning code rows, then 76.50. Nothing says which figure is planned and which is actual, and the difference between them is what matters before approving. With the captions in place the same values read "Total scheduled: 80.00" and "Total worked: 76.50", with the value text itself untouched.

The button is worse. submitApprovalButton is created with a command and an enabled binding but no text, so it is a blank rectangle that submits a time card approval. I give it the text "Submit approval", which follows the name of the command it runs. The command binding and the IsTimeCardApprovalEnabled binding remain, so when it can be pressed does not change.

The critical exception area has a similar hole. Its layout is shown or hidden by IsCriticalExceptionMessageVisible, yet the only child is a label with EmployeeInfo.FirstName. For an employee called Sam the warning is just "Sam". I keep that label and put a fixed sentence below it saying that the time card has a critical exception. A format string on the name binding would make one sentence of it, but a missing name would then leave a stray comma or no message at all. A separate label keeps the warning readable whatever the name is.

For the grouping I want one small helper that takes a heading and some controls and returns a vertical stack, and a second that puts a caption beside a value label. Writing headings and rows by hand at each spot would repeat the same lines four times and let the styling drift. I considered a format string for the totals as well, since the binding call can take one, but a caption of its own keeps the bound label holding exactly the value, which is simpler to restyle and to check.

The groups follow the order the controls already have. The days and the scheduled total go under "Daily hours", the earning code rows and the worked total under "Hours by earning code", the message and list for PTO under "Pending PTO", and the button, approval text and history under "Approval". The employee name, period label, period end and dates stay directly at the top, with the name larger and bold so it acts as the page heading. I leave the period end label without a caption, because its text may already be a full phrase and a caption could then say it twice.

Visibility is where headings can go wrong. Today pendingPTOMessageLabel and ptoListLayout each bind IsVisible to IsPendingPTOMessageVisible. If I only placed a heading above them, an employee with nothing pending would see "Pending PTO" over empty space. So the flag moves to the section that holds all three, and the two separate bindings go away. With the flag false, nothing of the section shows, and with it true, heading, message and list appear together.

That move has one subtle effect. When a parent is hidden, a child's own IsVisible property still reads true, so code that inspected the message label directly would see a different answer than before. Both controls are local variables without a name or automation id in these lines, so I don't expect anything to depend on it. What the user sees is the same as today, apart from the added heading.

The other headings need no condition. The two hours sections always contain a total row, and the approval section always contains the button, which is disabled rather than hidden. The whole stack is still governed by HasPayPeriodData, so the fixed texts disappear along with the values when there is no period to show. If a total happens to be null while data is present, the row shows its caption with an empty value, which is still clearer than the blank line the page gives now.

Binding contexts deserve a check because the page is sensitive to them: the scroll view deliberately returns to the page's own context instead of the refresh view's RefreshObj. The new stacks and rows all sit below that scroll view and set no context themselves, so the labels inside them inherit the same one and their paths resolve as before. Since the comment on the method explains the structure, I add a sentence there about the headings.

Some things I leave alone on purpose. The PTO list and the approval history are given an item source but no template, so they fall back to the platform's default text for each item. Better rows would need the properties of those item types, which would have to be checked first, and that is a separate piece of work. The page is also registered both as a Shell route and for navigation with its view model, so its name and parameterless construction have to stay as they are. I also stick to control types from the namespace the file already imports, so no new using is needed.

A test should build the page against a view model with known values and walk the content. It should pin down that each total sits in the same row as its caption, that the button text is not empty, and that the exception sentence is in the layout bound to IsCriticalExceptionMessageVisible. The most valuable case toggles IsPendingPTOMessageVisible and checks that the section holding the heading follows it both ways. One more should confirm that the order of values from name to approval history is unchanged.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// The scroll view binds back to the page's own context, so the content below it doesn't
-	/// inherit the refresh view's RefreshObj context.
+	/// inherit the refresh view's RefreshObj context. Below the employee and period labels, related
+	/// controls are grouped in sections with a heading.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -33,10 +34,10 @@
 		var scrollView = new ScrollView();
 		scrollView.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: this));
 
-		var contentLayout = new VerticalStackLayout();
+		var contentLayout = new VerticalStackLayout { Padding = 16, Spacing = 12 };
 		contentLayout.SetBinding(IsVisibleProperty, "HasPayPeriodData");
 
-		var employeeNameLabel = new Label();
+		var employeeNameLabel = new Label { FontSize = 20, FontAttributes = FontAttributes.Bold };
 		employeeNameLabel.SetBinding(Label.TextProperty, "EmployeeName");
 
 		var payPeriodLabel = new Label();
@@ -55,6 +56,11 @@
 		var totalScheduledHoursLabel = new Label();
 		totalScheduledHoursLabel.SetBinding(Label.TextProperty, "PayPeriodDailyData.TotalScheduledHoursFormatted");
 
+		var dailyHoursSection = CreateSection(
+			"Daily hours",
+			daysLayout,
+			CreateCaptionedRow("Total scheduled:", totalScheduledHoursLabel));
+
 		var earningCodeHoursLayout = new VerticalStackLayout();
 		earningCodeHoursLayout.SetBinding(BindableLayout.ItemsSourceProperty, "PayPeriodDailyData.TotalHoursByEarningCode");
 		BindableLayout.SetItemTemplate(earningCodeHoursLayout, CreateWorkedHourTemplate());
@@ -62,22 +68,30 @@
 		var totalWorkedHoursLabel = new Label();
 		totalWorkedHoursLabel.SetBinding(Label.TextProperty, "PayPeriodDailyData.TotalWorkedHoursFormatted");
 
+		var earningCodeSection = CreateSection(
+			"Hours by earning code",
+			earningCodeHoursLayout,
+			CreateCaptionedRow("Total worked:", totalWorkedHoursLabel));
+
 		var criticalExceptionLayout = new VerticalStackLayout();
 		criticalExceptionLayout.SetBinding(IsVisibleProperty, "IsCriticalExceptionMessageVisible");
 
 		var employeeFirstNameLabel = new Label();
 		employeeFirstNameLabel.SetBinding(Label.TextProperty, "EmployeeInfo.FirstName");
 		criticalExceptionLayout.Children.Add(employeeFirstNameLabel);
+		criticalExceptionLayout.Children.Add(new Label { Text = "Your time card has a critical exception." });
 
 		var pendingPTOMessageLabel = new Label();
-		pendingPTOMessageLabel.SetBinding(IsVisibleProperty, "IsPendingPTOMessageVisible");
 		pendingPTOMessageLabel.SetBinding(Label.TextProperty, "PendingPTOMessage");
 
 		var ptoListLayout = new VerticalStackLayout();
 		ptoListLayout.SetBinding(BindableLayout.ItemsSourceProperty, "PTOList");
-		ptoListLayout.SetBinding(IsVisibleProperty, "IsPendingPTOMessageVisible");
 
-		var submitApprovalButton = new Button();
+		// Bound on the section so that the heading hides together with the message and the list.
+		var pendingPTOSection = CreateSection("Pending PTO", pendingPTOMessageLabel, ptoListLayout);
+		pendingPTOSection.SetBinding(IsVisibleProperty, "IsPendingPTOMessageVisible");
+
+		var submitApprovalButton = new Button { Text = "Submit approval" };
 		submitApprovalButton.SetBinding(Button.CommandProperty, "SubmitTimeCardApprovalCommand");
 		submitApprovalButton.SetBinding(IsEnabledProperty, "IsTimeCardApprovalEnabled");
 
@@ -88,20 +102,21 @@
 		var approvalHistoryLayout = new VerticalStackLayout();
 		approvalHistoryLayout.SetBinding(BindableLayout.ItemsSourceProperty, "TimeCardApprovalHistory");
 
+		var approvalSection = CreateSection(
+			"Approval",
+			submitApprovalButton,
+			approvalTextLabel,
+			approvalHistoryLayout);
+
 		contentLayout.Children.Add(employeeNameLabel);
 		contentLayout.Children.Add(payPeriodLabel);
 		contentLayout.Children.Add(periodEndsLabel);
 		contentLayout.Children.Add(payPeriodDatesLabel);
-		contentLayout.Children.Add(daysLayout);
-		contentLayout.Children.Add(totalScheduledHoursLabel);
-		contentLayout.Children.Add(earningCodeHoursLayout);
-		contentLayout.Children.Add(totalWorkedHoursLabel);
+		contentLayout.Children.Add(dailyHoursSection);
+		contentLayout.Children.Add(earningCodeSection);
 		contentLayout.Children.Add(criticalExceptionLayout);
-		contentLayout.Children.Add(pendingPTOMessageLabel);
-		contentLayout.Children.Add(ptoListLayout);
-		contentLayout.Children.Add(submitApprovalButton);
-		contentLayout.Children.Add(approvalTextLabel);
-		contentLayout.Children.Add(approvalHistoryLayout);
+		contentLayout.Children.Add(pendingPTOSection);
+		contentLayout.Children.Add(approvalSection);
 
 		scrollView.Content = contentLayout;
 		refreshView.Content = scrollView;
@@ -109,4 +124,32 @@
 
 		Content = pageLayout;
 	}
+
+	/// <summary>
+	/// Stacks related controls under a bold heading.
+	/// </summary>
+	private static VerticalStackLayout CreateSection(string heading, params View[] controls)
+	{
+		var section = new VerticalStackLayout { Spacing = 4 };
+		section.Children.Add(new Label { Text = heading, FontAttributes = FontAttributes.Bold });
+
+		foreach (var control in controls)
+		{
+			section.Children.Add(control);
+		}
+
+		return section;
+	}
+
+	/// <summary>
+	/// Puts a fixed caption in front of a label that shows a bound value.
+	/// </summary>
+	private static HorizontalStackLayout CreateCaptionedRow(string caption, Label valueLabel)
+	{
+		var row = new HorizontalStackLayout { Spacing = 8 };
+		row.Children.Add(new Label { Text = caption });
+		row.Children.Add(valueLabel);
+
+		return row;
+	}
 }
